Once a participant has a photo, the avatar no longer shows that participant's colour: the photo covers the gradient circle right to its edge, leaving only a faint dark outline. Wherever people are told apart by colour, those with photos lose that cue.

Add an on/off setting to the avatar, called Кайма, that keeps a ring of the participant's colour visible around the photo, with a thin white line between the two. It should scale with the avatar size and stay noticeable on small ones. It is off by default, and avatars that don't use it, or have no photo, must look as they do now.

The avatar is a Panel with four children stacked in a fixed order: the gradient circle, the initials, the icon and the photo circle. The photo circle goes in last precisely so that it lies over everything else. That works for the letters and the icon, which should not show beside a photo, but it also buries the gradient circle, which is the only thing carrying the participant's colour.

The cause is plain in how the photo ellipse is set up. It gets an outline one unit thick in black at alpha 48, and neither the constructor nor the lines around its Fill give it a margin, so it takes the same area as the background. What remains at the edge is a faint dark line, the same for every participant. Two people with photos can therefore be told apart only by the photos.

The gradient circle is already there, the right size and the right colour, just hidden. So the cheapest honest solution is to uncover its rim: give the photo ellipse an even margin and let what lies beneath act as the ring. I prefer this to a fifth child drawn as a coloured outline, because that would need its own brush built from Цвет and its own place in the paint order, and it could drift from the circle shown when there is no photo.

The other candidate is to reuse the photo's Stroke and paint it in the participant's colour. That needs no margin, but it spends the only outline I have, and the outline has a second job here. A photo whose edge is close in tone to the ring would run straight into it. With the margin making the ring, the stroke is free to become a white line between the two, matching the white already used for the letters and the icon.

The setting should be a plain boolean styled property, Кайма, registered like the others with no explicit default, so it starts as false. A thickness in units would give callers more control, but it would make each of them choose a number per avatar size, while this control already derives its font and icon sizes from Размер. The ring should follow the same habit.

For the proportion I take 6% of Размер, rounded, and never less than 2. At 52 that is 3.12, so 3; at 120 it is 7.2, so 7. At 24 the plain share is 1.44, which rounds to 1, a hairline that would hardly read as a colour, and the lower bound lifts it to 2. The white line is half the ring, rounded. Math.Round sends midpoints to the even neighbour, so 1.5 becomes 2 and 3.5 becomes 4, which is fine at these sizes.

Take an avatar with Размер 52, a photo and a colour. Today the photo ellipse has a zero margin, a dark stroke of 1 and a diameter of 52, so no colour shows. With Кайма on, its margin is 3 on every side, it is laid out at 46 across, and its stroke is white and 2 thick. A ring 3 units wide of the gradient circle stays in view. With Кайма off, the same avatar gets margin 0, stroke 1 and the alpha 48 black, which is exactly the present setup.

At Размер 24 with the setting on, the ring is 2, the white line is 1 and the photo ellipse is 20 across. The photo does shrink, and that is the price of the ring; it is also why the option has to be asked for. At absurdly small sizes, 4 and below, the margins use up the whole width and only the coloured circle is left. I see no reason to add a special case for an avatar that small.

Since the outline now depends on a property, its two values can no longer be fixed in the constructor. I move them into a small method that Обновить calls and that sets margin, thickness and stroke in both states. Writing all three in the off branch matters: Кайма may be switched off at runtime, and a branch that only handled the on state would leave the margin and white line behind. Обновить also runs at the end of the constructor, so the default outline is in place before anyone sets a property.

The new property must also join the condition in OnPropertyChanged, otherwise toggling it would do nothing until some other property happened to change. The reasoning about re-entry there still holds, because the margin and stroke are set on the child ellipse, not on the panel itself. The comments that count five properties, or say that the photo covers the background, need correcting along with it.

Without a photo the setting has no visible effect. The photo ellipse is hidden when Фото is null, so its margin and stroke do not matter, and the choice between letters and icon does not look at Кайма at all. I think that is right: the coloured circle is then in full view and a ring would say nothing new. Existing callers never set the property, so they get false and the same drawing; which screens should turn it on is a separate decision.

A test should create the control, set a bitmap and look at the last child. With defaults it should have a zero margin and a stroke thickness of 1. With Кайма on it should have a margin of 3 and thickness 2 at size 52, and 2 and 1 at size 24. Two more cases are worth pinning: changing Размер while Кайма is on recomputes both numbers, and turning Кайма off again restores the zero margin and the dark outline. The bitmap probably needs Avalonia's headless platform in the test project, which still has to be checked, though the margin and stroke can be asserted even without a photo.

@@ -1,8 +1,9 @@
 /*
  * Draws a participant's round avatar as a Panel with four stacked children: a gradient circle, an
- * initials label, an icon and a photo circle. Any change to one of the five styled properties
+ * initials label, an icon and a photo circle. Any change to one of the six styled properties
  * reruns Обновить, which resizes the panel, rebuilds the brushes and decides what shows. A photo
- * hides both the icon and the letters, and an icon hides the letters. Инициалы and Градиент are
+ * hides both the icon and the letters, and an icon hides the letters. With Кайма on, the photo is
+ * inset so that the gradient circle stays visible around it as a ring. Инициалы and Градиент are
  * static and public, so they work without a control instance.
  */
 using Avalonia;
@@ -40,6 +41,14 @@
     public static readonly StyledProperty<CybeRio.App.ViewModels.Значок?> ЗначокProperty =
         AvaloniaProperty.Register<ЛицоЧеловека, CybeRio.App.ViewModels.Значок?>(nameof(Значок));
 
+    /// <summary>
+    /// Keeps a ring of the participant's colour visible around the photo. It is off by default, and
+    /// the photo then covers the coloured circle to its edge. Without a photo it changes nothing,
+    /// because the coloured circle is in full view anyway.
+    /// </summary>
+    public static readonly StyledProperty<bool> КаймаProperty =
+        AvaloniaProperty.Register<ЛицоЧеловека, bool>(nameof(Кайма));
+
     private readonly Ellipse _фон;
     private readonly TextBlock _буквы;
     private readonly Значок _значок;
@@ -74,6 +83,13 @@
     {
         get => GetValue(ЗначокProperty);
         set => SetValue(ЗначокProperty, value);
+    }
+
+    // Оставлять ли вокруг фото кольцо цвета участника.
+    public bool Кайма
+    {
+        get => GetValue(КаймаProperty);
+        set => SetValue(КаймаProperty, value);
     }
 
     public ЛицоЧеловека()
@@ -95,15 +111,11 @@
             VerticalAlignment = VerticalAlignment.Center,
             Effect = new DropShadowEffect { OffsetX = 0, OffsetY = 1, BlurRadius = 3, Color = Color.FromArgb(85, 0, 0, 0) }
         };
-        // Фото — кружком поверх круга, с тонкой тёмной обводкой.
-        _фото = new Ellipse
-        {
-            IsVisible = false,
-            StrokeThickness = 1,
-            Stroke = new SolidColorBrush(Color.FromArgb(48, 0, 0, 0), 1)
-        };
+        // Фото — кружком поверх круга; обводку и отступ задаёт ОбрамитьФото.
+        _фото = new Ellipse { IsVisible = false };
         // Children are painted in the order they are added, so the photo circle is added last to
-        // cover the background, the letters and the icon.
+        // lie over the background, the letters and the icon. With Кайма on, its margin leaves the
+        // rim of the background uncovered.
         Children.Add(_фон);
         Children.Add(_буквы);
         Children.Add(_значок);
@@ -117,11 +129,11 @@
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs изменение)
     {
         base.OnPropertyChanged(изменение);
-        // Only these five properties trigger a rebuild, so the Width and Height set inside
+        // Only these six properties trigger a rebuild, so the Width and Height set inside
         // Обновить do not re-enter it.
         if (изменение.Property == ИмяProperty || изменение.Property == ЦветProperty ||
             изменение.Property == ФотоProperty || изменение.Property == РазмерProperty ||
-            изменение.Property == ЗначокProperty)
+            изменение.Property == ЗначокProperty || изменение.Property == КаймаProperty)
         {
             Обновить();
         }
@@ -137,9 +149,10 @@
         // gets Math.Round(21.84) = 22.
         _буквы.FontSize = Math.Round(Размер * (_буквы.Text.Length > 1 ? 0.36 : 0.42));
         _фото.IsVisible = Фото is not null;
-        // UniformToFill crops the bitmap so it covers the whole circle instead of leaving empty
-        // bands.
+        // UniformToFill crops the bitmap so it covers the whole photo circle instead of leaving
+        // empty bands.
         _фото.Fill = Фото is null ? null : new ImageBrush(Фото) { Stretch = Stretch.UniformToFill };
+        ОбрамитьФото();
         _значок.Что = Значок;
         // The icon takes 56% of the circle, so a size of 52 gives Math.Round(29.12) = 29.
         _значок.Размер = Math.Round(Размер * 0.56);
@@ -148,6 +161,32 @@
         _значок.IsVisible = Фото is null && Значок is not null;
         _буквы.IsVisible = Фото is null && Значок is null;
     }
+
+    // Край фото: тонкая тёмная обводка либо, при включённой кайме, отступ и белая линия.
+    private void ОбрамитьФото()
+    {
+        // Both branches set all three values, so switching Кайма off again restores the plain look.
+        if (!Кайма)
+        {
+            _фото.Margin = new Thickness(0);
+            _фото.StrokeThickness = 1;
+            _фото.Stroke = new SolidColorBrush(Color.FromArgb(48, 0, 0, 0), 1);
+            return;
+        }
+
+        // The margin insets the photo evenly, and the gradient circle beneath it shows as the ring.
+        // The white line keeps a photo of a similar tone from merging with the ring.
+        var толщина = ТолщинаКаймы(Размер);
+        _фото.Margin = new Thickness(толщина);
+        _фото.StrokeThickness = Math.Round(толщина / 2);
+        _фото.Stroke = Brushes.White;
+    }
+
+    /// <summary>
+    /// The ring takes 6% of the avatar size, so a size of 52 gives Math.Round(3.12) = 3. It is
+    /// never thinner than 2, which keeps the colour noticeable on small avatars such as 24.
+    /// </summary>
+    private static double ТолщинаКаймы(double размер) => Math.Max(2, Math.Round(размер * 0.06));
 
     // Две буквы по первым осмысленным словам имени.
     public static string Инициалы(string? имя)
